The combat values of a troop are spread too thin in the soldier class. Hit points, damage and attack rate each repeat the full list of troop types, so a new troop has to be entered three times, and one forgotten entry silently leaves that stat at 0. The rule for combining percentage and flat buffs is likewise spelled out separately for every buffed stat. Rework this so that a troop type is listed once and the buff rule is stated once. Every existing troop, subclass override and buffed result must stay exactly as it is.

The getters HpMax, DamagePerAttack and AttackPerSecond each switch on the same cast of _soldierType and each name the same six troops: Footman, Greed, Golem, Bomb, AirCraft and Dragon. Within a case, all three fetch the same row for soldierLevel and differ only in the column they return. The mapping from troop type to level table is therefore one fact written three times, eighteen return statements in all where six rows are involved.

The cost shows up when a troop is added. Someone has to touch three switches, and the compiler cannot help if one is missed, because each switch has a default that returns zero. A troop entered under HpMax and DamagePerAttack but not under AttackPerSecond still builds, takes hits and carries a damage figure, yet its table attack rate is 0. Nothing throws, so the mistake surfaces as odd behaviour in battle and not as an error pointing at the missing case.

A second repetition sits in the buff methods. ApplyHpBuff, ApplyDpsBuff and ApplyRangeBuff all read a flat sum and a percentage sum from BuffSum and then combine them as the base times one plus the percentage, plus the flat part. The damage and attack speed halves of ApplyDpsBuff even reuse the same two locals for different buffs. The order matters, since the flat part must not be scaled, and today four separate expressions have to agree on it.

I treat both as one job, because they are the two halves of how a stat comes about: a table value at a level, then buffs on top of it. With one place for each half, a reader can answer where a number comes from without comparing near-identical blocks, and a new troop needs one case.

For the table half I want a small private value type, LevelStats, holding maximum hp, damage per attack and attacks per second, and a private TableStats property that contains the only switch. Each case fetches its row once and hands all three columns to the constructor. That constructor takes three arguments, so a case cannot supply two stats and quietly leave out the third. Forgetting a troop altogether still gives zeros, but then all three are zero together, which is much easier to notice.

The obvious alternative is one shared row type or interface, so that the switch would return the row itself. The rows come from the AutoGenerate namespaces, so they are probably generated, and giving them a common base would mean changing that generator for the sake of this class. Copying three values into a local struct needs nothing from outside. For the same reason I let the compiler infer the row types with var instead of writing their names down by hand.

Another option is to read the stats once and keep them in a field. I prefer not to. The getters currently look the row up on every read, and _level is a protected field that a subclass could change after construction. A stored copy would raise the question of when to refresh it. Reading on demand keeps the present semantics. Each getter call still does one row lookup; the only extra work is reading two more columns and filling a struct, which is small.

The three getters stay, with the same names, types, protected access and virtual modifier. BuildingTowerUnit derives from Soldier and overrides several of its stat methods, and towers probably replace these getters with values from their own tables. For that reason the buff code must keep going through HpMax, DamagePerAttack and AttackPerSecond and must not reach for TableStats directly. Otherwise an override would be bypassed and a tower would be buffed from a base of zero.

Unlisted troop types need the same care. The default branch returns three zeros without touching any table, just as the present defaults return 0 or 0f without a lookup. That is why I leave the full path to the table inside each case and do not fetch the manager ahead of the switch. A listed troop whose level has no row still fails on the missing row, as it does now, because the columns are read straight from it.

For the buff half, a private BuffedValue takes the base value and the buff type, reads the two sums and returns the combined figure. ApplyHpBuff passes HpMax with AddHp, ApplyDpsBuff passes the two attack getters with AddDamage and AddAttackSpeed, and ApplyRangeBuff passes _attackRangeBase with AddAttackRange. Range must keep that stored base and not the current _attackRange, or repeated buffs would compound. BuffSum itself is untouched, so who contributes to a sum does not change.

Take a Footman whose row holds 100 life, 20 damage and a rate of 1. Today HpMax, DamagePerAttack and AttackPerSecond walk three switches and return 100, 20 and 1. Afterwards each asks TableStats, which builds the triple 100, 20, 1 from that row, and returns its own member. With a percentage sum of 0.2 and a flat sum of 10, ApplyHpBuff computes 100 * 1.2 + 10 = 130 now, and BuffedValue(100, AddHp) gives the same 130.

The same holds for damage and range. A table damage of 20 with +50% and +5 is 35 in both forms, and applying the buffs a second time gives 35 again because the base is the getter and not _damagePerAttack. A base range of 3 with +10% and +0.5 is 3.8 either way. HpMax is an int and was already promoted to float in the multiplication; passing it to a float parameter performs the same conversion, so no rounding is introduced. The check on _hpMax and newMax that follows in ApplyHpBuff works on the same number as before.

Some comments have to move with the code. The summary above HpMax speaks of six troops listed in the getters, which stops being true once the list lives elsewhere. The explanation of flat and percentage sums, with its 130 example, belongs beside the shared formula instead of inside the hp method. The opening comment also says the buff methods recompute from the getters plus BuffSum, so it should mention BuffedValue and say where the level tables are read.

A test should pin each of the six troop types at one level and compare all three getters with the matching table columns, since a swapped damage and rate would compile without complaint. It should also check that an unlisted type gives three zeros, that a subclass overriding a getter has its own value buffed, and that 100, 20 and 3 with the sums above give 130, 35 and 3.8 when the buffs are applied twice. ControllerSoldier hands attackPerSecond and damagePerAttack to the attack behaviour, so those two buffed values deserve the closest comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds a combat unit from a troop type and level and runs its attack. The level-table getters
  * HpMax, DamagePerAttack and AttackPerSecond always return unbuffed values. The underscore fields
- * hold the buffed values, which the Apply*Buff methods recompute from those getters plus BuffSum,
- * so the table values stay the base. Commands pass to the ControllerSoldier as CommandType codes.
+ * hold the buffed values, which the Apply*Buff methods recompute from those getters through
+ * BuffedValue, so the table values stay the base. TableStats is the one place that maps a troop
+ * type to its level table. Commands pass to the ControllerSoldier as CommandType codes.
  * On the attack event frame, OnAttackTarget either fires the reused bullet or hits at once through
  * TakeDamageBuildingTarget, which applies the favourite, critical and area rules.
  */
@@ -67,6 +68,25 @@
 
     public BuildingCamp HousingCamp;
 
+    /// <summary>
+    /// The unbuffed values of one troop type at one level, taken together from a single table row.
+    /// </summary>
+    private struct LevelStats
+    {
+        public readonly int HpMax;
+        public readonly float DamagePerAttack;
+        public readonly float AttackPerSecond;
+
+        // All three are required, so a troop type cannot be given some of its stats and miss
+        // another.
+        public LevelStats(int hpMax, float damagePerAttack, float attackPerSecond)
+        {
+            HpMax = hpMax;
+            DamagePerAttack = damagePerAttack;
+            AttackPerSecond = attackPerSecond;
+        }
+    }
+
     public Soldier(Role role, Vector3 pos, int row, int col, int soldierType, int level, Unit.UnitType unitType)
         : base(role, pos, row, col, unitType)
     {
@@ -104,6 +124,53 @@
     {
         // The row is looked up again on each read, with _soldierType cast to TroopName as its key.
         get { return CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((TroopName)_soldierType); }
+    }
+
+    /// <summary>
+    /// The troop's row in its level table at soldierLevel. A new troop type with a level table gets
+    /// its one case here; a type without a case has 0 for every stat.
+    /// </summary>
+    private LevelStats TableStats
+    {
+        // The row is looked up again on each read, so the values always follow _level.
+        get
+        {
+            switch ((TroopName)_soldierType)
+            {
+                case TroopName.Footman:
+                {
+                    var row = CharacterDefineData.Instance.Manager.TroopFootmanPropertyData.GetPropertyByKeyName(soldierLevel);
+                    return new LevelStats(row.Life, row.DamagePerAttack, row.AttackPerSecond);
+                }
+                case TroopName.Greed:
+                {
+                    var row = CharacterDefineData.Instance.Manager.TroopGreedPropertyData.GetPropertyByKeyName(soldierLevel);
+                    return new LevelStats(row.Life, row.DamagePerAttack, row.AttackPerSecond);
+                }
+                case TroopName.Golem:
+                {
+                    var row = CharacterDefineData.Instance.Manager.TroopGolemPropertyData.GetPropertyByKeyName(soldierLevel);
+                    return new LevelStats(row.Life, row.DamagePerAttack, row.AttackPerSecond);
+                }
+                case TroopName.Bomb:
+                {
+                    var row = CharacterDefineData.Instance.Manager.TroopBombPropertyData.GetPropertyByKeyName(soldierLevel);
+                    return new LevelStats(row.Life, row.DamagePerAttack, row.AttackPerSecond);
+                }
+                case TroopName.AirCraft:
+                {
+                    var row = CharacterDefineData.Instance.Manager.TroopAircraftPropertyData.GetPropertyByKeyName(soldierLevel);
+                    return new LevelStats(row.Life, row.DamagePerAttack, row.AttackPerSecond);
+                }
+                case TroopName.Dragon:
+                {
+                    var row = CharacterDefineData.Instance.Manager.TroopDragonPropertyData.GetPropertyByKeyName(soldierLevel);
+                    return new LevelStats(row.Life, row.DamagePerAttack, row.AttackPerSecond);
+                }
+                default:
+                    return new LevelStats(0, 0f, 0f);
+            }
+        }
     }
 
     public override void Init(int type)
@@ -172,79 +239,22 @@
 
     #region 属性
     /// <summary>
-    /// Only the six troops listed have values here; any other troop type gets 0 unless a subclass
+    /// The unbuffed base values. A troop type without a case in TableStats gets 0 unless a subclass
     /// overrides these getters.
     /// </summary>
     protected virtual int HpMax
     {
-        get
-        {
-            switch ((TroopName)_soldierType)
-            {
-                case TroopName.Footman:
-                    return CharacterDefineData.Instance.Manager.TroopFootmanPropertyData.GetPropertyByKeyName(soldierLevel).Life;
-                case TroopName.Greed:
-                    return CharacterDefineData.Instance.Manager.TroopGreedPropertyData.GetPropertyByKeyName(soldierLevel).Life;
-                case TroopName.Golem:
-                    return CharacterDefineData.Instance.Manager.TroopGolemPropertyData.GetPropertyByKeyName(soldierLevel).Life;
-                case TroopName.Bomb:
-                    return CharacterDefineData.Instance.Manager.TroopBombPropertyData.GetPropertyByKeyName(soldierLevel).Life;
-                case TroopName.AirCraft:
-                    return CharacterDefineData.Instance.Manager.TroopAircraftPropertyData.GetPropertyByKeyName(soldierLevel).Life;
-                case TroopName.Dragon:
-                    return CharacterDefineData.Instance.Manager.TroopDragonPropertyData.GetPropertyByKeyName(soldierLevel).Life;
-                default:
-                    return 0;
-            }
-        }
+        get { return TableStats.HpMax; }
     }
 
     protected virtual float DamagePerAttack
     {
-        get
-        {
-            switch ((TroopName)_soldierType)
-            {
-                case TroopName.Footman:
-                    return CharacterDefineData.Instance.Manager.TroopFootmanPropertyData.GetPropertyByKeyName(soldierLevel).DamagePerAttack;
-                case TroopName.Greed:
-                    return CharacterDefineData.Instance.Manager.TroopGreedPropertyData.GetPropertyByKeyName(soldierLevel).DamagePerAttack;
-                case TroopName.Golem:
-                    return CharacterDefineData.Instance.Manager.TroopGolemPropertyData.GetPropertyByKeyName(soldierLevel).DamagePerAttack;
-                case TroopName.Bomb:
-                    return CharacterDefineData.Instance.Manager.TroopBombPropertyData.GetPropertyByKeyName(soldierLevel).DamagePerAttack;
-                case TroopName.AirCraft:
-                    return CharacterDefineData.Instance.Manager.TroopAircraftPropertyData.GetPropertyByKeyName(soldierLevel).DamagePerAttack;
-                case TroopName.Dragon:
-                    return CharacterDefineData.Instance.Manager.TroopDragonPropertyData.GetPropertyByKeyName(soldierLevel).DamagePerAttack;
-                default:
-                    return 0f;
-            }
-        }
+        get { return TableStats.DamagePerAttack; }
     }
 
     protected virtual float AttackPerSecond
     {
-        get
-        {
-            switch ((TroopName)_soldierType)
-            {
-                case TroopName.Footman:
-                    return CharacterDefineData.Instance.Manager.TroopFootmanPropertyData.GetPropertyByKeyName(soldierLevel).AttackPerSecond;
-                case TroopName.Greed:
-                    return CharacterDefineData.Instance.Manager.TroopGreedPropertyData.GetPropertyByKeyName(soldierLevel).AttackPerSecond;
-                case TroopName.Golem:
-                    return CharacterDefineData.Instance.Manager.TroopGolemPropertyData.GetPropertyByKeyName(soldierLevel).AttackPerSecond;
-                case TroopName.Bomb:
-                    return CharacterDefineData.Instance.Manager.TroopBombPropertyData.GetPropertyByKeyName(soldierLevel).AttackPerSecond;
-                case TroopName.AirCraft:
-                    return CharacterDefineData.Instance.Manager.TroopAircraftPropertyData.GetPropertyByKeyName(soldierLevel).AttackPerSecond;
-                case TroopName.Dragon:
-                    return CharacterDefineData.Instance.Manager.TroopDragonPropertyData.GetPropertyByKeyName(soldierLevel).AttackPerSecond;
-                default:
-                    return 0f;
-            }
-        }
+        get { return TableStats.AttackPerSecond; }
     }
 
     /// <summary>
@@ -500,6 +510,19 @@
 
     #region 增益
     /// <summary>
+    /// A base value with this unit's buffs of one type applied, e.g. 100 with +20% and +10 flat:
+    /// 100 * 1.2 + 10 = 130.
+    /// </summary>
+    private float BuffedValue(float baseValue, UnitBuff.BuffType buffType)
+    {
+        // Flat and percentage sums are read separately: the percentage scales the base value and
+        // the flat part is added after it.
+        float add = BuffSum(buffType, false);
+        float addP = BuffSum(buffType, true);
+        return baseValue * (1f + addP) + add;
+    }
+
+    /// <summary>
     /// A buff sum: the side's buffs meant for this troop type (troops only) and the unit's own.
     /// </summary>
     private float BuffSum(UnitBuff.BuffType buffType, bool percentage)
@@ -525,13 +548,7 @@
     /// </summary>
     protected override void ApplyHpBuff()
     {
-        // Flat and percentage sums are read separately: the percentage scales the table value and
-        // the flat part is added after it.
-        float add = BuffSum(UnitBuff.BuffType.AddHp, false);
-        float addP = BuffSum(UnitBuff.BuffType.AddHp, true);
-
-        // E.g. HpMax 100, +20% and +10 flat: 100 * 1.2 + 10 = 130.
-        float newMax = HpMax * (1f + addP) + add;
+        float newMax = BuffedValue(HpMax, UnitBuff.BuffType.AddHp);
         // The hp share is kept only for a living unit with both maxima above 0. A dead unit keeps
         // its hp, and a new maximum of 0 or less is still stored, with hp then clamped down to it.
         if (_hpMax > 0f && newMax > 0f && !IsDead())
@@ -547,15 +564,10 @@
 
     protected override void ApplyDpsBuff()
     {
-        float add = BuffSum(UnitBuff.BuffType.AddDamage, false);
-        float addP = BuffSum(UnitBuff.BuffType.AddDamage, true);
         // Each stat is rebuilt from its table getter, so applying buffs again does not stack: 20
         // table damage with +50% and +5 gives 35 every time.
-        _damagePerAttack = DamagePerAttack * (1f + addP) + add;
-
-        add = BuffSum(UnitBuff.BuffType.AddAttackSpeed, false);
-        addP = BuffSum(UnitBuff.BuffType.AddAttackSpeed, true);
-        _attackPerSecond = AttackPerSecond * (1f + addP) + add;
+        _damagePerAttack = BuffedValue(DamagePerAttack, UnitBuff.BuffType.AddDamage);
+        _attackPerSecond = BuffedValue(AttackPerSecond, UnitBuff.BuffType.AddAttackSpeed);
 
         // The attack behaviour keeps its own copies, so they are pushed to it; before
         // CreateController sets it, only the fields change.
@@ -574,11 +586,9 @@
 
     protected override void ApplyRangeBuff()
     {
-        float add = BuffSum(UnitBuff.BuffType.AddAttackRange, false);
-        float addP = BuffSum(UnitBuff.BuffType.AddAttackRange, true);
         // Range scales from the settings base, never from the current range: base 3 with +10% and
         // +0.5 gives 3.8.
-        _attackRange = _attackRangeBase * (1f + addP) + add;
+        _attackRange = BuffedValue(_attackRangeBase, UnitBuff.BuffType.AddAttackRange);
     }
     #endregion
 }
